A click-awaiting tutorial step can end before the player does anything. If the awaited object is a Toggle, the step finishes as soon as it starts, because the value the toggle already holds is taken for a change. If the object is recognised by its collider and the scene has no full-screen click target, the step also finishes at once, wherever the mouse is. In both cases the player never sees the instruction. The step should wait for a real toggle change or a real click on the object. Steps whose object cannot be found should still complete immediately.

Run merges three sources, for a Button, a Toggle and a collider, and ends on whichever emits first through FirstOrDefault. That arrangement is only right if each source stays silent until the player acts, and if a source that is still waiting does not complete. Two of the three break that rule, each in its own way, and both produce the same symptom: the step is over in the moment it begins.

The Toggle source uses OnValueChangedAsObservable. In UniRx that operator, unlike the Button one, pushes the current isOn value to the subscriber on subscribe and only then forwards changes. Take a toggle that is off when the step starts: the source emits false straight away, AsUnitObservable turns it into a Unit, and FirstOrDefault ends the step. A toggle that is on emits true with the same effect. The value is discarded, so nothing downstream can tell it from a change.

The collider source fails when no click target exists. CreateGlobalClickStream then returns Observable.ReturnUnit(), which emits one Unit and completes. Suppose the object has only a collider and the mouse is elsewhere: DetermineGameObjectClicked gives false, the Where drops it, all three sources complete empty, and FirstOrDefault supplies a default Unit. If the mouse happens to rest on the object, the test gives true and the step ends as well. So a miss and a hit have the same outcome, and neither needs a click.

For the toggle I subscribe to onValueChanged directly through AsObservable, which forwards only the event. Putting Skip(1) after the existing operator would also work, but it relies on counting an emission that a reader of this code has no reason to expect. With the event itself, the toggle that starts off emits nothing at the start, and the first value through is the true that arrives when it is switched on.

For the missing click target I want a source that keeps the meaning of a click instead of inventing one. Returning Observable.Never would stop the early finish but leave a collider-only object impossible to activate, which is worse. Creating a click target from here would put an extra full-screen object in a scene that did not ask for it. Checking the mouse every frame needs no scene object, and its Units feed the same raycast test as before. The earlier example now stays pending on a miss, and ends once a click is released over the object.

Timing needs some care. The previous step may well end on a mouse release, and this step may start in that same frame, so counting any release could let one click finish two steps. I therefore ignore everything until a press is seen and count releases from then on. A press and release falling within a single frame still count, because the frame that ends the skipping is itself passed on to the release check. Only the left button is considered, which Unity also drives from touches by default.

A per-frame check also has to stop. The old fallback completed by itself, whereas this one would run on after the awaited object is gone, so I tie it to that object's lifetime. If a collider-only object is destroyed while the fallback is waiting, the sources complete empty and the step ends, in line with how a missing object is treated. When a click target is present, its pointer click trigger is used as it is today; a trigger destroyed by something else while a step listens to it is a separate question I leave alone.

TutorialStep holds a list of these actions, and the signatures of Run and Finish do not move, so callers need no change beyond the fact that these steps now really wait. Tests should pin that a toggle step stays pending for either initial value and ends on the first change. Without a click target, a collider step should stay pending with the mouse over the object, ignore a release with no earlier press, survive a click elsewhere and end on a click on the object. An unknown object name should still complete at once.

@@ -1,8 +1,10 @@
 /*
  * A tutorial step that ends when the player activates a named scene object: a Button click, a
  * Toggle value change, or a pointer click on a full-screen click target whose screen position
- * raycasts onto the object's collider. The object is found by name and narrowed by a child path
- * when one is set. If no object is found, Run emits and completes at once. Run may attach a click
+ * raycasts onto the object's collider. When the scene has no click target, left mouse clicks are
+ * raycast the same way instead. The value a Toggle already holds when Run starts is not a change.
+ * The object is found by name and narrowed by a child path when one is set. If no object is
+ * found, Run emits and completes at once. Run may attach a click
  * trigger component, and Finish destroys whichever trigger Run stored, so Finish must follow Run.
  */
 using System;
@@ -41,18 +43,21 @@
             var isToggled = gameObject
                 .Select(gameObj => gameObj.GetComponent<Toggle>())
                 .Where(t => t != null)
-                .SelectMany(toggle => toggle.OnValueChangedAsObservable())
+                // OnValueChangedAsObservable would emit the current value on subscribe and end the
+                // step at once, so the event itself is observed.
+                .SelectMany(toggle => toggle.onValueChanged.AsObservable())
                 .AsUnitObservable();
 
             var isClicked = gameObject
                 .Where(gameObj => gameObj.GetComponent<Collider>() != null)
-                .SelectMany(gameObj => CreateGlobalClickStream().Select(_ => gameObj))
+                .SelectMany(gameObj => CreateGlobalClickStream(gameObj).Select(_ => gameObj))
                 .Select(DetermineGameObjectClicked)
                 .Where(clicked => clicked)
                 .AsUnitObservable();
 
             // Whichever of the three sources fires first ends the step; FirstOrDefault also emits
-            // a default Unit when all three complete empty, as when the object is not found.
+            // a default Unit when all three complete empty, as when the object is not found, or when
+            // an object with only a collider is destroyed while plain mouse clicks are awaited.
             return Observable.Merge(isButtonClicked, isToggled, isClicked).FirstOrDefault();
         }
 
@@ -94,13 +99,13 @@
             return false;
         }
 
-        private IObservable<Unit> CreateGlobalClickStream()
+        private IObservable<Unit> CreateGlobalClickStream(GameObject gameObj)
         {
             var globalClickTarget = FindGlobalClickTarget();
-            // Without a click target this emits one Unit at once, so the raycast test runs a
-            // single time against the current mouse position instead of waiting for a click.
+            // Without a click target there is nothing to attach a trigger to, so the mouse is
+            // watched directly and the raycast test still waits for a click.
             if (globalClickTarget == null)
-                return Observable.ReturnUnit();
+                return CreateMouseClickStream(gameObj);
 
             _globalClickStream = globalClickTarget.GetComponent<ObservablePointerClickTrigger>();
 
@@ -109,6 +114,18 @@
                 _globalClickStream = globalClickTarget.AddComponent<ObservablePointerClickTrigger>();
 
             return _globalClickStream.OnPointerClickAsObservable().AsUnitObservable();
+        }
+
+        // Emits once per left click anywhere on the screen. A release counts only after a press
+        // seen by this stream, so the release that ended the previous step cannot end this one too.
+        // The per-frame check stops when the awaited object is destroyed.
+        private IObservable<Unit> CreateMouseClickStream(GameObject gameObj)
+        {
+            return Observable.EveryUpdate()
+                .SkipWhile(_ => !Input.GetMouseButtonDown(0))
+                .Where(_ => Input.GetMouseButtonUp(0))
+                .AsUnitObservable()
+                .TakeUntilDestroy(gameObj);
         }
 
         private GameObject FindGlobalClickTarget()
